Three fields in the OBDEREN2970 register models accept values they have no room for. Code can assign any byte to the four-bit reserved field of the IDAC register, and any integer cast to the mode enum to either two-bit GPIO mode field of the IO register. The property itself says nothing, so a bad value can end up as a different setting in a device register with no hint of the cause. Such an assignment should fail at once, leave the register value untouched, and say which field refused which value and what it accepts. Values that fit must behave as they do now.

The setters of RESERVED15_12, io_cfg_1 and io_cfg_0 each pass the incoming value straight to their FieldDef, along with dataValue. None of them asks whether the value fits. The property types look like protection but are wider than the fields behind them: RESERVED15_12 takes a Byte for what its name says is bits 15 to 12, and the two mode properties take enums, which C# lets a caller fill with any integer through a cast.

What happens to an oversized value depends on SetValue and SetValueAsEnum, and that still has to be checked. If they mask, the value silently becomes a different one. If they only shift, it spills outside its field. Neither is what the caller asked for, and these models describe device registers, so the wrong bits could probably travel on to hardware. The property is the last point where the original value and the field it was meant for are both known, which makes it the right place to complain.

Take io_cfg_1 assigned (e2970iocfg1)5. The field sits at bits 3:2 and 5 is binary 101. Under the present setter a masking FieldDef would store 01, a valid but different mode, while a purely shifting one would also set bit 4, which belongs to another field. With the check in place the assignment throws ArgumentOutOfRangeException, the message names io_cfg_1 and the number 5, and SetValueAsEnum is never reached. Assigning IOOpenDrainOutput, value 2, passes the check and goes through exactly the same call as today.

The reserved field behaves alike. Assigning 0x1F to RESERVED15_12 goes to SetValue unremarked today, although the largest four-bit value is 0x0F. The new comparison is strictly greater than 0x0F, so 0x0F itself is still written, and 0x10 is the first value refused. The message prints the offending byte as two hex digits, which is how someone working with this register would want to read it. I keep the field writable, since making it read-only would take away something code may rely on.

I considered putting one range check inside FieldDef, which knows its own width and would cover every field at once. That type serves other register models too, most likely, and some of them may lean on its present handling of large values, so changing it reaches much further than this need. It would also not know the property name, and the name is the most useful part of the message. Silently clamping or masking in the setters is no better, because it would make the wrong setting official.

For the two modes I use a single private helper, checkGpioMode, because both enums need the same question answered and the same wording. It relies on Enum.IsDefined and not on a numeric comparison. The comment beside the io_cfg_1 getter says the members 0 to 3 cover every two-bit pattern with one member each, so being defined and fitting the field come to the same thing, and a negative cast such as -1 is refused as well. The helper boxes the enum, which is of no concern for a value that is assigned this rarely.

The check always comes before the write, so a refused assignment leaves dataValue as it was. The getters stay as they are, and a value read from the device still decodes without passing through any of this. The protocol and chip model classes build these registers from a name and a field value pair, and that keeps working because no constructor is involved. What a caller does notice is the new exception on values that never fitted.

Tests should pin both sides of each limit: 0x0F accepted and 0x10 refused for the reserved field, all four modes accepted for both GPIO fields, and 4 and -1 refused. Each refusal should also assert that the register value is unchanged and that the message carries the right property name, since io_cfg_1 and io_cfg_0 are easy to swap.

@@ -84,7 +84,17 @@
         public Byte RESERVED15_12
         {
             get { return (Byte)fieldReserved15_12.GetValue(dataValue); }
-            set { fieldReserved15_12.SetValue(dataValue, value); }
+            set
+            {
+                // The field is four bits wide, so a Byte above 0x0F cannot be stored as given.
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("RESERVED[15:12] is 4 bits wide and takes 0x00 to 0x0F; 0x{0:X2} does not fit.",
+                            value));
+                }
+                fieldReserved15_12.SetValue(dataValue, value);
+            }
         }
 
 
@@ -350,7 +360,11 @@
             // The enum's values 0 to 3 cover every 2-bit pattern with one member each; for
             // example, bits 3:2 = 10 is value 2, IOOpenDrainOutput.
             get { return _fieldIOConfig1.GetValueAsEnum<e2970iocfg1>(dataValue); }
-            set { _fieldIOConfig1.SetValueAsEnum<e2970iocfg1>(dataValue, value); }
+            set
+            {
+                checkGpioMode(value, "io_cfg_1");
+                _fieldIOConfig1.SetValueAsEnum<e2970iocfg1>(dataValue, value);
+            }
         }
         /// <summary>
         /// Each member's number is the raw field value; the grid shows the PropertyValueDisplayedAs
@@ -373,7 +387,11 @@
         public e2970iocfg0 io_cfg_0
         {
             get { return _fieldIOConfig0.GetValueAsEnum<e2970iocfg0>(dataValue); }
-            set { _fieldIOConfig0.SetValueAsEnum<e2970iocfg0>(dataValue, value); }
+            set
+            {
+                checkGpioMode(value, "io_cfg_0");
+                _fieldIOConfig0.SetValueAsEnum<e2970iocfg0>(dataValue, value);
+            }
         }
 
         /// <summary>
@@ -410,6 +428,23 @@
         }
 
 
+
+        /// <summary>
+        /// Refuses a mode that is not a member of its enum. C# lets any integer be cast to an
+        /// enum, but the 2-bit io_cfg fields only have room for the values 0 to 3.
+        /// </summary>
+        private static void checkGpioMode(Enum mode, string propertyName)
+        {
+            if (Enum.IsDefined(mode.GetType(), mode))
+            {
+                return;
+            }
+
+            int rawMode = Convert.ToInt32(mode);
+            throw new ArgumentOutOfRangeException("value", rawMode,
+                string.Format("{0} is 2 bits wide and takes the modes 0 to 3; {1} is not one of them.",
+                    propertyName, rawMode));
+        }
 
         /// <summary>
         /// Gathers the ten FieldDefs from the top bit down for the base constructor.
